The logger creates a new dated file every day, and another numbered file each time one fills up, but nothing ever deletes any of them. On a machine that runs for months, the log directory keeps growing without bound. Operators have to clear it by hand or with outside scripts. We need an optional retention period given in days. With one set, log files from older days are removed automatically, for the main log, the second copy and the messages file alike. When no period is set, every file is kept, as happens today. Files that the logger did not name must never be touched.

GetCurrentLogFileName turns a base path such as ...\Alnotor\Logs\setup.log into setup_dd_MM_yyyy_N.log. It moves on to the next number once a file reaches FILE_SIZE_BYTE_MAX bytes, which is 5000000. FilePath, SecondFilePath and MessagesPath all pass through it, so each of the three logs leaves at least one file behind per day. Nothing in the class removes those files. Initialize only sets the base path, level, settings and message switch. Write only filters, decorates and hands the entry to the provider. Over a long uptime the directory fills with files that nobody will ever read.

The naming scheme lives in this class, so the removal belongs here as well. A provider such as FileLogger knows the current file name but not the scheme behind it. Putting removal in the provider would also mean a custom Provider silently loses it. The class already knows the three base paths and the exact date format "dd_MM_yyyy". That is enough to tell its own files apart from anything else in the directory.

I want the period to be a number of calendar days with today included, and I will expose it as a public static KeepDays property. Zero is the default and keeps everything, so programs that never set it behave exactly as they do now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Initialize also gets a trailing optional keepDays parameter that defaults to 0. Trailing and optional keeps every existing call compiling: the positional Log.Initialize(args[0]) and the named Log.Initialize("setup", reinitialize: true) both still work. Initialize checks for a negative value right after the early return, before it touches any state, so a bad argument leaves the previous configuration intact. Near the end, Initialize assigns KeepDays. Because of that, a reinitialize call without keepDays turns removal off again, and the doc comment says so. I prefer that to the "kept only when none are set yet" rule used for loggerSettings, because a retention period that can never be lowered would be surprising.

The next question is when the removal runs. Running it on every Write would list the directory for every entry, and that cost is too high. Running it only in Initialize would never clean up in a process that stays alive for weeks. The middle ground is once per day. I keep the date of the last run in a lastCleanupDate field. A private RemoveOldLogFilesIfDue compares that date with DateTime.Now.Date and does nothing when they match or when KeepDays is zero. Write calls it after the isInitialized check, so entries that are dropped before Initialize never touch the disk. Initialize calls it too, right after isInitialized is set, so old files vanish at startup rather than on the first entry. The KeepDays setter resets lastCleanupDate to DateTime.MinValue, and Initialize sets KeepDays, so the call in Initialize always runs when the period is positive. A later change of the period is applied on the next Write.

Write can be called from several threads, and LockTimeout shows the class expects contention. The claim on the day therefore happens under a small lock. The first caller of a new day records the date and leaves the lock, and any other caller sees the date and returns at once. The directory scan and the deletes run outside the lock, so a slow disk holds up only the thread that claimed the day. The setter takes the same lock, so a change of period cannot race the claim. The method also copies _keepDays while it holds the lock, so the cutoff it computes matches the value it checked.

The cutoff is today.AddDays(1 - keepDays), and a file is removed when its date is earlier than that. Take KeepDays = 7 on 15 March 2024. The cutoff is 9 March. setup_08_03_2024_1.log is deleted, while setup_09_03_2024_2.log and everything up to today stay, which makes seven calendar days. With KeepDays = 1, only today's files survive. Today's file can never be deleted, because its date is never before the cutoff. The file the provider is writing to is therefore always safe. Under the present code, the same directory on the same day would keep setup_08_03_2024_1.log and every older file forever.

Deciding whether a file is ours has to be strict. The directory is shared: every relative name passed to Initialize lands in CommonApplicationData\Alnotor\Logs, so several logs probably live side by side. I list files with the pattern prefix + "*" + ext, where the prefix is the base file name followed by an underscore. That pattern is only a coarse filter. Windows matching of a three-letter extension also accepts longer ones, and a prefix like "setup_" also matches another log's "setup_x_01_02_2024_1.log". A TryGetLogFileDate helper does the real check. The extension must equal the base extension, ignoring case. After the prefix, the rest must split at its last underscore into a positive integer and a date that parses exactly as "dd_MM_yyyy" with the invariant culture. For "setup_x_01_02_2024_1" the rest is "x_01_02_2024_1". The number part is 1, but "x_01_02_2024" fails the exact parse, so the other log's file is left alone. A stray "setup_old.log" is left alone too, because "old" has no underscore to split at.

A base path with no extension is possible when an absolute path without one is passed. In that case GetExtension yields an empty string, the pattern becomes prefix + "*", and the extension check then keeps only files that also have no extension. Because the three base paths are processed separately, a second copy or messages file in another directory is handled in its own directory. If two of them share a path, the second pass simply finds nothing older left to delete.

Removal must never break logging. Path.GetDirectoryName can throw ArgumentException on a bad path. Directory.GetFiles can throw IOException, UnauthorizedAccessException, or SecurityException, which System.Security already brings in. Any of these ends the pass for that one path. A single File.Delete can fail because another process holds the file or it is read-only. I catch IOException and UnauthorizedAccessException per file and move on. I catch specific types rather than using a bare catch, so that real programming errors still surface. A directory that does not exist yet, which is normal before the first entry, is a quiet return.

The parsing uses CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization has to be imported. NumberStyles.None rejects signs and spaces in the file number. DateTimeStyles.None with an exact format rejects anything that is not the format GetCurrentLogFileName writes.

Some comments become incomplete. The header comment describes the class's flow, so it gains a sentence about once-a-day removal. The Write doc comment lists the steps in order, and removal now sits between the Initialize check and the core info. The Initialize doc comment gets the keepDays rule and the error for a negative value. GetCurrentLogFileName itself does not change, so its comment stays true.

One limit is worth naming rather than hiding. Entries from ProcessMessage go straight to the provider without passing through Write. A process that only writes messages therefore cleans up only at Initialize and at the first Write of each day. The messages file is still covered, because its base path is included in every pass. Level filtering also returns before the check, so a process whose level drops every entry removes old files only at Initialize. I accept both, since a day never passes without some Write in a normal run.

Tests should pin down the following. With KeepDays at 0, pre-created files dated ten days back survive a Write. With KeepDays at 3, a file dated three days back is deleted, a file dated two days back survives, and today's file survives. "setup_x_..." and "setup_old.log" files in the same directory are never deleted. A second Write on the same day does not rescan: a file created between the two writes with an old date stays until the period changes. Setting KeepDays to -1, or passing keepDays: -1 to Initialize, throws, and FilePath still shows the previous base path afterwards. Each test has to use the "Log" collection, because all of this state is static.

@@ -4,12 +4,14 @@
  * WriteLogEvent and hand the entry to Provider, which is a FileLogger unless another one is set.
  * The file paths exposed here are recomputed on each read to add the date and a number that grows
  * as files fill. ProcessMessage forwards trace messages only when writeMessages is on, and Write
- * logs nothing before Initialize has run.
+ * logs nothing before Initialize has run. When KeepDays is above zero, dated files from earlier
+ * days are deleted at Initialize and on the first Write of each day.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 using System.Threading;
 
@@ -42,6 +44,18 @@
         /// </summary>
         static bool _outputCurrentCoreInfo = true;
 
+        /// <summary>
+        /// The number of calendar days, today included, whose dated files are kept. Zero keeps
+        /// every file.
+        /// </summary>
+        static int _keepDays = 0;
+
+        /// <summary>
+        /// The day on which old files were last removed; MinValue makes the next check run.
+        /// </summary>
+        static DateTime lastCleanupDate = DateTime.MinValue;
+        static readonly object cleanupLock = new object();
+
         private static ILoggerSettings loggerSettings;
         private static ILogProvider s_provider;
 
@@ -97,6 +111,26 @@
         static bool writeMessages = false;
 
         public static bool WriteMessages { get { return writeMessages; } }
+
+        /// <summary>
+        /// How many days of dated log files are kept, today included. Zero, the default, keeps
+        /// them all. A new value takes effect on the next Write.
+        /// </summary>
+        public static int KeepDays
+        {
+            get { return _keepDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "KeepDays cannot be negative.");
+
+                lock (cleanupLock)
+                {
+                    _keepDays = value;
+                    lastCleanupDate = DateTime.MinValue;
+                }
+            }
+        }
 
         
         public static ILoggerSettings LoggerSettings
@@ -127,11 +161,16 @@
         /// Settings are kept only when none are set yet. writeMessages can be turned on but never
         /// off by a later call. A relative name without an extension gets ".log" and is placed
         /// under CommonApplicationData\Alnotor\Logs, so "setup" becomes ...\Alnotor\Logs\setup.log.
-        /// </summary>
-        public static void Initialize(string filePath, bool reinitialize = false, string logLevel = "All", bool writeMessages = false, ILoggerSettings loggerSett = null)
+        /// keepDays sets KeepDays on every call that is not skipped, so a reinitialize without it
+        /// turns removal of old files off. A negative keepDays throws before anything is changed.
+        /// </summary>
+        public static void Initialize(string filePath, bool reinitialize = false, string logLevel = "All", bool writeMessages = false, ILoggerSettings loggerSett = null, int keepDays = 0)
         {
             if (isInitialized && !reinitialize)
                 return;
+
+            if (keepDays < 0)
+                throw new ArgumentOutOfRangeException("keepDays", keepDays, "keepDays cannot be negative.");
 
             if (loggerSettings == null)
                 loggerSettings = loggerSett;
@@ -156,7 +195,11 @@
             else
                 Log.filePath = filePath;
 
+            KeepDays = keepDays;
             isInitialized = true;
+
+            // Files left from earlier days are removed right away rather than on the first Write.
+            RemoveOldLogFilesIfDue();
         }
 
         public static void LockTimeout(string strText, Exception ex)
@@ -215,6 +258,103 @@
             return resultFileName;
         }        
 
+        /// <summary>
+        /// Runs the removal at most once a day, and only when KeepDays is above zero. The first
+        /// caller of a new day claims it; other callers return at once.
+        /// </summary>
+        private static void RemoveOldLogFilesIfDue()
+        {
+            DateTime today = DateTime.Now.Date;
+            int keepDays;
+
+            lock (cleanupLock)
+            {
+                keepDays = _keepDays;
+                if (keepDays <= 0 || lastCleanupDate == today)
+                    return;
+
+                lastCleanupDate = today;
+            }
+
+            // With KeepDays at 7 on 15.03, files dated 09.03 and later stay.
+            DateTime oldestKept = today.AddDays(1 - keepDays);
+
+            RemoveOldLogFiles(filePath, oldestKept);
+            RemoveOldLogFiles(secondfilePath, oldestKept);
+            RemoveOldLogFiles(messagesFilePath, oldestKept);
+        }
+
+        /// <summary>
+        /// Deletes the files GetCurrentLogFileName names for path whose date is before oldestKept.
+        /// Other files in the directory are left alone, and a directory or file that cannot be
+        /// read or deleted is skipped.
+        /// </summary>
+        private static void RemoveOldLogFiles(string path, DateTime oldestKept)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            string[] files;
+            string prefix;
+            string ext;
+
+            try
+            {
+                string dir = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                    return;
+
+                prefix = Path.GetFileNameWithoutExtension(path) + "_";
+                ext = Path.GetExtension(path);
+                files = Directory.GetFiles(dir, prefix + "*" + ext);
+            }
+            catch (ArgumentException) { return; }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            catch (SecurityException) { return; }
+
+            foreach (string file in files)
+            {
+                DateTime fileDate;
+                if (!TryGetLogFileDate(file, prefix, ext, out fileDate) || fileDate >= oldestKept)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from a name of the form prefix + "dd_MM_yyyy_N" + ext. Returns false for
+        /// any other name, such as another log whose name starts with the same prefix.
+        /// </summary>
+        private static bool TryGetLogFileDate(string file, string prefix, string ext, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (!string.Equals(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string rest = name.Substring(prefix.Length);
+            int lastSeparator = rest.LastIndexOf('_');
+            if (lastSeparator <= 0)
+                return false;
+
+            int number;
+            if (!int.TryParse(rest.Substring(lastSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                return false;
+
+            return DateTime.TryParseExact(rest.Substring(0, lastSeparator), "dd_MM_yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         #region Write Methods
 
         public static void Write(string text)
@@ -236,9 +376,10 @@
 
         /// <summary>
         /// The steps run in this order: a "#Debug" prefix forces the Debug type, then the level
-        /// filter runs and entries before Initialize are dropped. Next, core info and
-        /// AdvancedLogInfoException text are added. WriteLogEvent then receives the formatted,
-        /// time-stamped text, and finally the provider writes the entry.
+        /// filter runs and entries before Initialize are dropped. The day's removal of old files
+        /// runs if it is due. Next, core info and AdvancedLogInfoException text are added.
+        /// WriteLogEvent then receives the formatted, time-stamped text, and finally the provider
+        /// writes the entry.
         /// </summary>
         public static void Write(string additionText, Exception exp, LogType logType)
         {
@@ -250,6 +391,8 @@
 
             if (!isInitialized)
                 return;
+
+            RemoveOldLogFilesIfDue();
 
             if (OutputCurrentCoreInfo && AdvancedInfoLogProvider.Instance != null)
             {
